Turning a result into its message takes a long if/else chain in which every branch repeats the same `MagRes.ResourceManager.GetString` call and only the resource key changes. The result-to-key pairing is hard to scan next to the error-code table above it, and adding a result means copying another branch. The pairing should be plain data. Every message, including "" for unlisted results, must stay exactly as it is.

Today `ExtractMessage` compares `eResult` against twelve results in turn. Each matching branch returns `MagRes.ResourceManager.GetString` with a fixed key, and anything that falls through returns "". The only real information in that method is which key belongs to which result. It is spread over about fifty lines of identical control flow, next to `m_errMsgMap`, which already expresses its own mapping as a compact dictionary. Two results reuse another result's key. NO_DISK shares with FAIL_TO_SCAN_DISK_INFO, and NO_LOGICAL_VOL shares with NO_VOLUME. Those pairings are only explained by comments buried inside branches.

I want the key for each result to live in a static dictionary, `m_resultResKeyMap`, written the same way as `m_errMsgMap`. `ExtractMessage` then does one `TryGetValue` and one `GetString`. I could use a switch statement instead, and it would shorten the chain. It would still repeat the call twelve times, though, and it would not sit beside the other table in the same shape. A dictionary also makes the missing entries obvious: UNKNOWN and AVAILABLE are simply not listed. I keep the new table private. Nothing outside the class needs it, and exposing it would let callers change messages in the way they already can with the public `m_errMsgMap`.

Behaviour must not move. The key strings are copied exactly, including the two shared keys, and the comments about shared texts travel with their entries. The fallback comment and `return "";` stay at the end of the method, so UNKNOWN, AVAILABLE and any byte cast to the enum without a member still give "". `GetString` can still return null when a key is missing from the resources, and that is passed through unchanged as before. I use a declared `out` variable rather than inline `out var` to stay safe on older language versions. Initialization order is not an issue, because neither static table depends on the other.

Two comments need mending. The summary on `ExtractMessage` says each result "is compared in turn", and that will no longer be true. The note on `eSPO_RESULT_AVAILABLE` says it has "no branch in ExtractMessage", which should now say it has no entry in the key table. The tests probably already pin this down well. They call `ExtractMessage` on every value of `m_errMsgMap` and expect non-empty text, they expect "" for UNKNOWN, and they check the completed and locked texts. A useful extra check would be that NO_LOGICAL_VOL and NO_VOLUME give the same string.

As an example, `ExtractMessage(eSPO_RESULT.eSPO_RESULT_ERROR_DISK_LOCKED)` currently walks eight comparisons and returns `GetString("IDS_PO_LOCKED")`. Afterwards the lookup finds "IDS_PO_LOCKED" and returns the same string. `ExtractMessage((eSPO_RESULT)200)` currently fails every comparison and returns "". Afterwards `TryGetValue` fails and it reaches the same `return "";`.

@@ -34,63 +34,39 @@
             {POMsg.POFeatMsg.ePOF2PErr_Type.ePOF2PErr_SUCCESS, eSPO_RESULT.eSPO_RESULT_COMPLETE}
         };
         /// <summary>
-        /// Each result is compared in turn and answered with a resource string from
-        /// MagRes.ResourceManager. GetString returns null if the key is missing from the resources,
-        /// so callers can receive null as well as "".
+        /// Resource key for each result that has a message. Twelve of the fourteen results are
+        /// listed; eSPO_RESULT_UNKNOWN and eSPO_RESULT_AVAILABLE have no entry.
+        /// </summary>
+        private static readonly Dictionary<eSPO_RESULT, string> m_resultResKeyMap = new Dictionary<eSPO_RESULT, string>()
+        {
+            {eSPO_RESULT.eSPO_RESULT_COMPLETE, "IDS_PO_COMPLETED"},
+            {eSPO_RESULT.eSPO_RESULT_COMPLETE_WITH_ERROR, "IDS_PO_ERROR_MSG"},
+            {eSPO_RESULT.eSPO_RESULT_ERROR, "IDS_PO_FAIL"},
+            {eSPO_RESULT.eSPO_RESULT_ERROR_TIME_LIMIT, "IDS_PO_TIMEOUT"},
+            {eSPO_RESULT.eSPO_RESULT_ERROR_DYNAMIC_VOLUME, "IDS_PO_NO_SUPPORT_DYNAMIC"},
+            {eSPO_RESULT.eSPO_RESULT_ERROR_NO_NTFS_VOLUME, "IDS_PO_NTFS_SUPPORT_ONLY"},
+            {eSPO_RESULT.eSPO_RESULT_ERROR_NO_VOLUME, "IDS_PO_NO_VOLUME"},
+            {eSPO_RESULT.eSPO_RESULT_ERROR_DISK_LOCKED, "IDS_PO_LOCKED"},
+            // A missing disk shares the "failed to retrieve disk info" text with
+            // eSPO_RESULT_ERROR_FAIL_TO_SCAN_DISK_INFO.
+            {eSPO_RESULT.eSPO_RESULT_ERROR_NO_DISK, "IDS_PO_FAIL_TO_RETRIEVE_DISK_INFO"},
+            // A missing logical volume reuses the same text as eSPO_RESULT_ERROR_NO_VOLUME, so
+            // the user cannot tell these two cases apart.
+            {eSPO_RESULT.eSPO_RESULT_ERROR_NO_LOGICAL_VOL, "IDS_PO_NO_VOLUME"},
+            {eSPO_RESULT.eSPO_RESULT_ERROR_DEV_TRIM_NOT_SUPPORTED, "IDS_PO_DEV_NOT_SUPPORTED_TRIM"},
+            {eSPO_RESULT.eSPO_RESULT_ERROR_FAIL_TO_SCAN_DISK_INFO, "IDS_PO_FAIL_TO_RETRIEVE_DISK_INFO"}
+        };
+        /// <summary>
+        /// The result is looked up in m_resultResKeyMap and answered with the resource string for
+        /// its key from MagRes.ResourceManager. GetString returns null if the key is missing from
+        /// the resources, so callers can receive null as well as "".
         /// </summary>
         public string ExtractMessage(eSPO_RESULT eResult)
         {
-            if (eResult == eSPO_RESULT.eSPO_RESULT_COMPLETE)
+            string resKey;
+            if (m_resultResKeyMap.TryGetValue(eResult, out resKey))
             {
-                return MagRes.ResourceManager.GetString("IDS_PO_COMPLETED");
-            }
-            else if (eResult == eSPO_RESULT.eSPO_RESULT_COMPLETE_WITH_ERROR)
-            {
-                return MagRes.ResourceManager.GetString("IDS_PO_ERROR_MSG");
-            }
-            else if (eResult == eSPO_RESULT.eSPO_RESULT_ERROR)
-            {
-                return MagRes.ResourceManager.GetString("IDS_PO_FAIL");
-            }
-            else if (eResult == eSPO_RESULT.eSPO_RESULT_ERROR_TIME_LIMIT)
-            {
-                return MagRes.ResourceManager.GetString("IDS_PO_TIMEOUT");
-            }
-            else if (eResult == eSPO_RESULT.eSPO_RESULT_ERROR_DYNAMIC_VOLUME)
-            {
-                return MagRes.ResourceManager.GetString("IDS_PO_NO_SUPPORT_DYNAMIC");
-            }
-            else if (eResult == eSPO_RESULT.eSPO_RESULT_ERROR_NO_NTFS_VOLUME)
-            {
-                return MagRes.ResourceManager.GetString("IDS_PO_NTFS_SUPPORT_ONLY");
-            }
-            else if (eResult == eSPO_RESULT.eSPO_RESULT_ERROR_NO_VOLUME)
-            {
-                return MagRes.ResourceManager.GetString("IDS_PO_NO_VOLUME");
-            }
-            else if (eResult == eSPO_RESULT.eSPO_RESULT_ERROR_DISK_LOCKED)
-            {
-                return MagRes.ResourceManager.GetString("IDS_PO_LOCKED");
-            }
-            else if (eResult == eSPO_RESULT.eSPO_RESULT_ERROR_NO_DISK)
-            {
-                // A missing disk shares the "failed to retrieve disk info" text with
-                // eSPO_RESULT_ERROR_FAIL_TO_SCAN_DISK_INFO.
-                return MagRes.ResourceManager.GetString("IDS_PO_FAIL_TO_RETRIEVE_DISK_INFO");
-            }
-            else if (eResult == eSPO_RESULT.eSPO_RESULT_ERROR_NO_LOGICAL_VOL)
-            {
-                // A missing logical volume reuses the same text as eSPO_RESULT_ERROR_NO_VOLUME, so
-                // the user cannot tell these two cases apart.
-                return MagRes.ResourceManager.GetString("IDS_PO_NO_VOLUME");
-            }
-            else if (eResult == eSPO_RESULT.eSPO_RESULT_ERROR_DEV_TRIM_NOT_SUPPORTED)
-            {
-                return MagRes.ResourceManager.GetString("IDS_PO_DEV_NOT_SUPPORTED_TRIM");
-            }
-            else if (eResult == eSPO_RESULT.eSPO_RESULT_ERROR_FAIL_TO_SCAN_DISK_INFO)
-            {
-                return MagRes.ResourceManager.GetString("IDS_PO_FAIL_TO_RETRIEVE_DISK_INFO");
+                return MagRes.ResourceManager.GetString(resKey);
             }
             // This is reached for eSPO_RESULT_UNKNOWN, for eSPO_RESULT_AVAILABLE, and for any byte
             // value cast to the enum that has no member.
@@ -106,8 +82,8 @@
     {
         eSPO_RESULT_UNKNOWN = 0,
         /// <summary>
-        /// AVAILABLE is not a target in m_errMsgMap and has no branch in ExtractMessage, so its
-        /// message is the empty string.
+        /// AVAILABLE is not a target in m_errMsgMap and has no entry in the resource key table used
+        /// by ExtractMessage, so its message is the empty string.
         /// </summary>
         eSPO_RESULT_AVAILABLE,
         eSPO_RESULT_COMPLETE,
